Resetting an enemy while its death animation is still running does not end the animation: it keeps shrinking and fading the enemy that was just restored, and a new death can then start a second animation alongside it. A reset should leave the enemy fully restored, so pooled enemies can be reused safely at any moment.

ResetAnimationState sets isDeathAnimationPlaying to false and puts the scale back to originalScale, but it does nothing about the coroutine that PlayDeathAnimation started. The result of StartCoroutine is thrown away, so nothing in the component can reach the running animation later. The reset therefore only holds if the animation has already finished. The comment on originalScale says that later scale changes are overwritten by the animation, and that includes the one the reset makes.

Take an enemy with an original scale of 1 and a one second animation, reset after 0.4 seconds. Today the scale goes to 1, then on the next frame the old coroutine carries on from 0.4 seconds and shrinks it again, ending with a spent-looking enemy. If that enemy dies again before the first run is over, the cleared flag lets a second coroutine start and both write to the same transform. With the handle kept and stopped in the reset, the scale goes to 1 and stays there, and the next death has a single coroutine. A reset after the animation has ended gives what it gives today.

I keep the Coroutine that StartCoroutine returns instead of calling StopAllCoroutines, because the reset should end only the death animation and not whatever else this component may run one day. Having the coroutine check the flag each frame is weaker: a reset followed by a new death before the next frame would set the flag again, and the old run would never notice.

The stop has to be guarded, since a reset can come before any death, when the field is still null. Stopping a coroutine that has already finished is harmless, so the handle only needs clearing in the reset. Public signatures stay the same, so the manager that configures these components is unaffected. A play mode test should reset halfway, wait a few frames and check that scale and color hold, then trigger a second death and check that it runs from the start.

@@ -26,6 +26,11 @@
     private SpriteRenderer spriteRenderer;
     private EnemyStats enemyStats;
     private bool isDeathAnimationPlaying = false;
+    /// <summary>
+    /// Handle of the most recently started animation, kept so that ResetAnimationState can stop it.
+    /// Null until the first death and again after each reset.
+    /// </summary>
+    private Coroutine deathAnimationCoroutine;
     /// <summary>
     /// Captured in Awake, so a component added at runtime records the scale the object has at that
     /// moment; later scale changes are overwritten by the animation and by ResetAnimationState.
@@ -78,7 +83,7 @@
         }
         
         isDeathAnimationPlaying = true;
-        StartCoroutine(DeathAnimationCoroutine());
+        deathAnimationCoroutine = StartCoroutine(DeathAnimationCoroutine());
     }
 
     // Coroutine for death animation
@@ -147,9 +152,17 @@
         }
     }
     
-    // Method to reset animation state (useful for object pooling)
+    // Method to reset animation state (useful for object pooling); also ends a running animation
     public void ResetAnimationState()
     {
+        // Stop the animation before restoring anything, otherwise it would overwrite the restored
+        // values on its next frame and could overlap with the animation of a later death.
+        if (deathAnimationCoroutine != null)
+        {
+            StopCoroutine(deathAnimationCoroutine);
+            deathAnimationCoroutine = null;
+        }
+        
         isDeathAnimationPlaying = false;
         transform.localScale = originalScale;
         if (spriteRenderer != null)
